When the AI has to choose a terraform colour and something goes wrong, the log gets only the bare exception text. Nothing says which player or field the choice was for, or how far it got. Worse, an AI-controlled player who is missing from the sorted player list still counts as handled: the command resolves although no AI can be picked for that player. We want that case to reject with a message that explains it, and every failure logged from the background work to identify the decision and the point where it stopped, so a stalled AI turn can be diagnosed.

The command hands a terraform colour decision to the AI on a thread-pool worker and calls def.Resolve() as soon as the work is queued. From then on the caller believes all is well, and the catch block on the worker is the only place where a failure can surface. That block passes err.Message and the exception to Db.LogException and nothing else. The player id, field id, free shovels and end-of-round flag are all at hand there, yet none of them reaches the message.

The second weakness is the index. PlayerGuidsSorted.IndexOf(PlayerId) gives -1 for a player who is not in the list, and that value goes unchecked into SelectedAI on the worker. The condition above it only asks AiPlayers or LocalPlayers, so it does not guarantee that the player is in the sorted list too. Such a state is an inconsistency in the game data, but this command is where it can still be caught while the caller is listening.

Take a player in AiPlayers who is absent from PlayerGuidsSorted, with field 17, 2 free shovels and end of round false. Today playernumber is -1, the work is queued and the promise resolves. SelectedAI(-1) then runs on the worker and probably throws some range error, whose text says nothing about the sorted list. With the check, nothing is queued and an InvalidOperationException says that no AI can be selected for the terraform colour choice of that player, names field 17, free shovels 2 and end of round False, and gives the missing list entry as the reason.

I throw there rather than rejecting the deferred by hand. The class already documents that Execute turns a synchronous exception into a rejection, so a throw uses the existing route and leaves one place that rejects. Falling back to index 0 would be the other easy way out, but it would let an AI configured for somebody else play the turn and hide the broken state. The visible difference for a caller is a rejection where there used to be a resolve; whether whoever runs the commands copes well with a rejection still has to be checked.

For the worker, the second example is a player at index 2 with the same field and shovels, whose AI throws a NullReferenceException while deciding. Today the message is only the runtime's standard null reference text. Afterwards it starts with the terraform colour choice of that player and its three values, says it failed while asking the AI for a colour, gives player index 2, and ends with NullReferenceException and the same original text. The exception object still goes to Db.LogException as before, so nothing already logged gets lost.

The step matters because one call expression currently packs together four things that can fail: selecting the AI, reading the game data, looking up the player, and the AI's own thinking. A null reference could come from nearly any of them. I split the expression into separate statements and let a local string say which one is under way. I prefer that to a try block around each part, which would give several catch blocks doing the same job, and to testing each value for null, which would only cover the failures I happen to think of.

The split must not reorder anything. The AI is selected first, then the game data is read, then the player is looked up, and MessageManager.Instance is fetched last as part of the call. One thing does improve along the way: the present code calls GetCurrentGameData() twice, so if the current game were replaced between the two calls, the AI could receive a player from a different game than the data beside it. A single read rules that out, and it still happens on the worker when the work runs, as the existing comment requires.

The text describing the decision is needed both in the synchronous throw and in the log entry, so it belongs in one small private method. It uses only the values the constructor stored. I deliberately leave out the faction or any other readable name, because that would mean looking the player up in the game data, and that lookup may be the very thing that failed. An exception thrown inside the catch block on a worker thread would be far worse than a plain Guid in the log.

I keep resolving right after queueing. Making the promise wait for the AI would let worker failures reject, but it would also change when the next command can start, and the AI probably sends messages of its own while it decides. That is a different decision from better diagnostics. The comment at the resolve should say what follows from it, namely that the log entry is the only trace of a worker failure, and the summary at the top has to mention the new rejection.

A test should pin down that a player in AiPlayers but not in PlayerGuidsSorted gets a rejection whose message contains the player id and the field id, and that no AI is asked. A second should use an AI that throws and check that the logged message holds the player id, field, shovels, flag, step and original text while the promise still resolves. A third should confirm that a working AI receives the same field id, shovel count and flag as before, with a player taken from the very data object it is given.

@@ -4,7 +4,8 @@
  * DoExecute passes these unchanged to the selected AI's ChooseTerraformColor on a thread-pool
  * worker, along with game data read afresh and MessageManager. Local humans and all other players
  * fall straight through to an immediate resolve. Execute turns a synchronous exception into a
- * rejection, while failures inside the AI are only logged.
+ * rejection, also for an AI-controlled player who is missing from PlayerGuidsSorted. Failures on
+ * the worker are only logged, together with the decision and the step that was reached.
  */
 using System;
 using System.Linq;
@@ -36,30 +37,45 @@
             {
                 // The index in PlayerGuidsSorted selects the AI configured for this player.
                 var playernumber = gameData.Data.PlayerGuidsSorted.IndexOf(PlayerId);
+                if (playernumber < 0)
+                {
+                    // Thrown before anything is queued, so that Execute rejects instead of
+                    // resolving a decision that no AI will make.
+                    throw new InvalidOperationException(string.Format(
+                        "No AI can be selected for the {0}: the player is not in PlayerGuidsSorted.",
+                        DescribeDecision()));
+                }
+
                 System.Threading.ThreadPool.QueueUserWorkItem(o =>
                 {
+                    // Moves along with the work, so that the log entry can tell where it stopped.
+                    var step = "selecting the AI";
                     try
                     {
+                        var ai = AIHolder.Instance.SelectedAI(playernumber).AI;
 
                         // Game data is read again on the worker when the work runs, not taken from
-                        // gameData at the top of DoExecute.
-                        AIHolder.Instance.SelectedAI(playernumber).AI.ChooseTerraformColor(
-                            GameHolder.Instance.
-                                      GetCurrentGameData().Data,
-                            GameHolder.Instance.
-                                      GetCurrentGameData().Data.
-                            Players[PlayerId],
-                            MessageManager.Instance, Fieldid,
+                        // gameData at the top of DoExecute. It is read once, so that the player
+                        // belongs to the same game as the data passed with it.
+                        step = "reading the current game data";
+                        var data = GameHolder.Instance.GetCurrentGameData().Data;
+
+                        step = "looking up the player";
+                        var player = data.Players[PlayerId];
+
+                        step = "asking the AI for a colour";
+                        ai.ChooseTerraformColor(data, player, MessageManager.Instance, Fieldid,
                             Freeshovels, EndOfRound);
                     }
                     catch (Exception err)
                     {
-                        Db.LogException(err.Message, err);
+                        Db.LogException(DescribeAiFailure(step, playernumber, err), err);
                     }
                 });
 
 
-                // Resolves once the work is queued, before the AI has decided.
+                // Resolves once the work is queued, before the AI has decided. A failure on the
+                // worker can no longer reject, so the log entry is its only trace.
                 def.Resolve();
                 return;
             }
@@ -73,6 +89,22 @@
             // The argument is the localised faction name, looked up by the key "FactionName"
             // followed by the faction's string form.
             return string.Format(I2.Loc.ScriptLocalization.Get("InteractionChooseTerraformColorCommand"), I2.Loc.ScriptLocalization.Get("FactionName" + game.Players[PlayerId].Faction)); 
+        }
+
+        // Uses only the values stored by the constructor, so that it also works when the game data
+        // is what caused the failure.
+        private string DescribeDecision()
+        {
+            return string.Format(
+                "terraform colour choice of player {0} (field {1}, free shovels {2}, end of round {3})",
+                PlayerId, Fieldid, Freeshovels, EndOfRound);
+        }
+
+        private string DescribeAiFailure(string step, int playernumber, Exception err)
+        {
+            return string.Format(
+                "The {0} failed while {1} (player index {2}): {3}: {4}",
+                DescribeDecision(), step, playernumber, err.GetType().Name, err.Message);
         }
 
         private Guid PlayerId { get; set; }
